The financial and payroll year enums are offsets that callers are expected to add to the current year. Nothing enforces the rule that Unknown (-99) must be checked first, so it silently turns into a year 99 years back. An integer cast from outside the range gives an undeclared value that works the same way. Converting between the two enums also relies on a raw cast that passes bad values straight through. Year arithmetic and conversion should reject or map these values consistently, so that a report never filters on a nonsense year.

Both year enums in this file are built for arithmetic. The summary on FinancialYearTypes says plainly that a value is an offset from the current year and that currentYear + (int)type is the intended use. PayrollYearTypes repeats the same numbers, LastYear = -1, ThisYear = 0 and NextYear = 1. Both give the sentinel Unknown the value -99, so that it cannot be mistaken for a real offset. The only protection against misuse is a comment on each Unknown member asking callers to check for it before any arithmetic.

That comment is the weakness. A comment cannot stop the expression it warns about, and the expression is short and tempting. With a current year of 2024, currentYear + (int)FinancialYearTypes.Unknown evaluates to 1925. That is a perfectly valid int, so nothing downstream complains. A query built from it simply returns an empty or wrong period. Choosing -99 keeps Unknown from colliding with a real offset, but it also makes the failure silent, because the result is still a plausible-looking year.

The same problem comes in through the other door. Enums in C# are open, so (FinancialYearTypes)2 compiles and runs. It is not one of the declared members, yet 2024 + 2 gives 2026 with no complaint. An offset read back from a saved setting, or computed as year minus current year, can land outside the three declared values this way. Under the present lines nobody ever tests for that.

The payroll summary says the two enums share their numbers but are separate types that need a cast to convert. That cast is the third leak. (PayrollYearTypes)(FinancialYearTypes)5 is simply 5 in the other type. An undeclared financial value therefore becomes an undeclared payroll value, and it stays out of reach of anyone who later checks only for PayrollYearTypes.Unknown.

I want one place per enum that owns the rule. Enums cannot carry methods, so the natural shape is a static class of extension methods next to each enum. For FinancialYearTypes I plan a predicate that accepts exactly LastYear, ThisYear and NextYear. The year computation uses that predicate. It throws ArgumentOutOfRangeException for Unknown or any undeclared value, and otherwise returns currentYear + (int)type, so the documented arithmetic is unchanged for valid input. The reverse mapping takes a year and the current year and returns the matching offset, or Unknown when the difference is not one of the three. A conversion to PayrollYearTypes keeps the number for declared offsets and gives Unknown for everything else. The payroll side is the mirror image of all of this, including a conversion back to FinancialYearTypes.

I check membership with three explicit comparisons instead of Enum.IsDefined, for a reason. Enum.IsDefined reports Unknown as defined because it is a declared member. It would therefore let the very value I am trying to stop straight through into the arithmetic. The explicit comparison also says exactly which values count as offsets, and it stays correct if someone later adds another sentinel.

For the year computation I throw rather than return a fallback. An int has no spare value that means "no year", and any year I picked would repeat the current bug in a new form. Throwing ArgumentOutOfRangeException with the offending value gives the caller a clear failure at the point of misuse. The reverse mapping and the conversions are different. They already have a natural answer for bad input, namely Unknown, which is what the sentinel exists for. So those return Unknown rather than throwing, and callers can keep using their existing Unknown checks.

I considered renumbering instead. Unknown could become 0, or it could move next to the real offsets. That would change the meaning of stored or bound values. Today a default FinancialYearTypes is ThisYear, which is probably relied on, and a budget spreadsheet view model already exposes a SelectedFinancialYearType property whose values may be persisted. The numbers stay exactly as they are. The order of declaration also stays, since the comment on NextYear already explains that the order does not matter.

Some worked examples, with a current year of 2024. ToYear on LastYear gives 2023, the same as today's arithmetic. ToYear on Unknown throws instead of producing 1925. ToYear on (FinancialYearTypes)2 throws instead of producing 2026. FromYear(2025, 2024) gives NextYear. FromYear(2020, 2024) computes -4, which is not a declared offset, so it gives Unknown rather than an undeclared enum value. Finally, FromYear(1925, 2024) computes -99, which casts to Unknown, fails the predicate and still gives Unknown, so the result is the same either way. Converting (FinancialYearTypes)5 to the payroll type gives PayrollYearTypes.Unknown, where the cast gives an undeclared 5.

The subtraction in the reverse mapping runs unchecked, as C# does by default. Absurd inputs near int.MinValue or int.MaxValue could wrap around. The wrapped result would still have to equal -1, 0 or 1 to be accepted, and it could only do that if year and currentYear really are that close modulo 2^32. That cannot happen for realistic years. I do not add overflow handling for it.

The comments need mending along with the code. The summary on FinancialYearTypes should still describe the offset meaning, but it should point callers at the checked conversion instead of presenting raw addition as the way to do it. The Unknown comments on both enums should say that the helpers reject Unknown and that raw arithmetic must still check for it. The payroll summary's statement that the types need a cast to convert is no longer the whole story, so it should name the conversion methods and explain that they map undeclared values to Unknown.

Nothing existing changes behaviour. No enum value, delegate signature or interface member is touched. The new classes only add methods. Existing code that still casts and adds keeps compiling and produces the same numbers it does today, and can move to the checked calls gradually. The classes are public, because the enums are public and the filter views that would call them live across the assembly.

A test should pin the following. ToYear returns currentYear - 1, currentYear and currentYear + 1 for the three declared members of each enum. It throws ArgumentOutOfRangeException for Unknown and for a cast value such as 2. FromYear round-trips each declared member and returns Unknown for differences of 2, -4 and -99. Converting every declared member from financial to payroll and back preserves its number. Unknown and undeclared values convert to the other type's Unknown in both directions.

@@ -44,13 +44,14 @@
 
     /// <summary>
     /// A year given as an offset from the current year: -1 is last year, 0 is this year and +1 is
-    /// next year. This allows arithmetic such as currentYear + (int)type.
+    /// next year. Use FinancialYearTypesExtensions.ToYear to turn it into a year; it rejects
+    /// Unknown and undeclared values instead of adding them to the current year.
     /// </summary>
     public enum FinancialYearTypes
     {
         /// <summary>
         /// A value far outside the offset range, so that it can never be mistaken for a real
-        /// offset. Check for it before doing any year arithmetic.
+        /// offset. The checked helpers reject it; raw year arithmetic must check for it first.
         /// </summary>
         Unknown = -99,
         /// <summary>
@@ -60,6 +61,60 @@
         NextYear = 1,
         ThisYear = 0,
         LastYear = -1
+    }
+
+    /// <summary>
+    /// Checked year arithmetic for FinancialYearTypes. Unknown and values that are not declared
+    /// offsets are rejected or mapped to Unknown instead of being added to a year.
+    /// </summary>
+    public static class FinancialYearTypesExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the value is one of the declared offsets: LastYear, ThisYear or NextYear.
+        /// </summary>
+        public static bool IsKnownOffset(this FinancialYearTypes type)
+        {
+            return type == FinancialYearTypes.LastYear
+                || type == FinancialYearTypes.ThisYear
+                || type == FinancialYearTypes.NextYear;
+        }
+
+        /// <summary>
+        /// Returns the financial year that the offset points at, counted from currentYear.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is Unknown or not a declared offset.</exception>
+        public static int ToYear(this FinancialYearTypes type, int currentYear)
+        {
+            if (!type.IsKnownOffset())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The financial year type is not a known offset.");
+            }
+
+            return currentYear + (int)type;
+        }
+
+        /// <summary>
+        /// Maps a year back to its offset from currentYear. Years that are not a declared offset
+        /// away give Unknown.
+        /// </summary>
+        public static FinancialYearTypes FromYear(int year, int currentYear)
+        {
+            var type = (FinancialYearTypes)(year - currentYear);
+            return type.IsKnownOffset() ? type : FinancialYearTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Converts to the payroll year with the same offset. Unknown and undeclared values give
+        /// PayrollYearTypes.Unknown.
+        /// </summary>
+        public static PayrollYearTypes ToPayrollYearType(this FinancialYearTypes type)
+        {
+            return type.IsKnownOffset() ? (PayrollYearTypes)(int)type : PayrollYearTypes.Unknown;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -183,12 +238,14 @@
 
     /// <summary>
     /// Payroll year as an offset from the current payroll year. It uses the same numbers as
-    /// FinancialYearTypes, but the two are separate types and need a cast to convert.
+    /// FinancialYearTypes, but the two are separate types. Convert with ToFinancialYearType and
+    /// ToPayrollYearType, which map Unknown and undeclared values to Unknown instead of casting them through.
     /// </summary>
     public enum PayrollYearTypes
     {
         /// <summary>
-        /// A sentinel outside the offset range. Check for it before doing any arithmetic.
+        /// A sentinel outside the offset range. The checked helpers reject it; raw arithmetic must
+        /// check for it first.
         /// </summary>
         Unknown = -99,
         NextYear = 1,
@@ -197,6 +254,60 @@
     }
 
     /// <summary>
+    /// Checked year arithmetic for PayrollYearTypes. Unknown and values that are not declared
+    /// offsets are rejected or mapped to Unknown instead of being added to a year.
+    /// </summary>
+    public static class PayrollYearTypesExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Returns true when the value is one of the declared offsets: LastYear, ThisYear or NextYear.
+        /// </summary>
+        public static bool IsKnownOffset(this PayrollYearTypes type)
+        {
+            return type == PayrollYearTypes.LastYear
+                || type == PayrollYearTypes.ThisYear
+                || type == PayrollYearTypes.NextYear;
+        }
+
+        /// <summary>
+        /// Returns the payroll year that the offset points at, counted from currentYear.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">type is Unknown or not a declared offset.</exception>
+        public static int ToYear(this PayrollYearTypes type, int currentYear)
+        {
+            if (!type.IsKnownOffset())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The payroll year type is not a known offset.");
+            }
+
+            return currentYear + (int)type;
+        }
+
+        /// <summary>
+        /// Maps a year back to its offset from currentYear. Years that are not a declared offset
+        /// away give Unknown.
+        /// </summary>
+        public static PayrollYearTypes FromYear(int year, int currentYear)
+        {
+            var type = (PayrollYearTypes)(year - currentYear);
+            return type.IsKnownOffset() ? type : PayrollYearTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Converts to the financial year with the same offset. Unknown and undeclared values give
+        /// FinancialYearTypes.Unknown.
+        /// </summary>
+        public static FinancialYearTypes ToFinancialYearType(this PayrollYearTypes type)
+        {
+            return type.IsKnownOffset() ? (FinancialYearTypes)(int)type : FinancialYearTypes.Unknown;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Handler for a change to a single fiscal report date.
     /// </summary>
     public delegate void ReportFiscalDateChangedRoutedEventHandler(object sender, ReportFiscalDateChangedRoutedEventArgs args);
